When the student popup opens, no row is marked, so a parent with several children, perhaps at more than one school, cannot tell from the list which child the app is currently showing. The popup should open with the active student's row already marked as the chosen one, matched on both student and school, because the same child can be listed under two schools. If the active student is not in the list, or there is no active profile, it should open with nothing marked, as today. Tapping another row must still move the mark to that row.

Today the constructor fills Students from the grouped collections and stops there. Nothing in that last stretch relates the rows to the account profile in use, and the only place that sets IsSelected to true is the tap handler. _selectStudentModelSelected is documented as null until a row is tapped. So the popup opens neutral, and the one thing a parent most likely wants to see first, which child is active now, is absent.

The information is at hand, because the app environment exposes SelectedAccountProfile with a student id and a school id, and each row carries GroupedStudent.StudentId and SchoolId. The right moment is the end of the constructor, once every row exists. I look for the first row where both ids match and make it the chosen one. Matching on the student id alone would be wrong, since a child listed under two schools would have the first of the two rows marked, whichever school is active.

I considered only setting IsSelected on the matching row and leaving the field null. That would show the mark, and the tap handler would even clean it up, because it looks for any row still flagged. But then the screen would show a chosen row while the field says nothing is chosen. I prefer the mark and the field to agree from the start, so both are set together.

That is exactly what the body of the tap handler already does: clear the previous choice, clear any other flagged row, store the new model and flag it. Copying part of it into the constructor would leave two versions of one rule, so I move the body into a private SelectStudent method and call it from both places. The tap handler keeps its check that the tapped item is a SelectStudentModel, so taps on anything else still leave the choice alone.

Take an active profile of student 12 at school 3, with rows for 12 at school 3, 15 at school 3 and 12 at school 4. Under the present lines no row is flagged by this class and the field is null. Under the new lines the first row has IsSelected true and the field points to it, while 12 at school 4 stays unmarked. Tapping 15 then sets the first row back to false and flags 15, so there is still exactly one marked row.

Now take an active profile of student 40, who is not in that list. The search returns null, SelectStudent is not called, and the popup opens as it does now, with a null field until the first tap. A missing profile gets the same result: I check it for null before comparing, because opening the popup does not depend on a profile today and a visual hint should not introduce that dependency. An empty list also simply finds nothing.

One consequence is that pressing the select button without tapping no longer meets a null field when the active student is listed. The documented behaviour for null is that the button only closes the popup. The button handler probably treats a choice equal to the active profile the same way, but that has to be checked, because otherwise an untouched popup could start a needless switch. The field's summary and the overview at the top both describe the choice as coming only from a tap, so their wording has to change too. The constructor keeps its signature, so the dashboard page that pushes this popup with its list of students needs nothing new.

A test should pin down four openings: the active student listed once, the same student under two schools, the active student absent, and no active profile. In the first two exactly one row is flagged and it is the one at the active school; in the last two none is. A further case should tap another row after opening and confirm that the initial mark is cleared. Pressing select on an untouched popup should close it and leave the profile as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list of students grouped by school, lets the user tap one, and on the select
  * button switches the app's active account profile to that student. The constructor flattens the
- * grouped collections into an observable list that the list view groups by school id. The tap
- * handler records the chosen model in _selectStudentModelSelected, which the button handler reads
+ * grouped collections into an observable list that the list view groups by school id, and marks
+ * the active student's row as the initial choice. A tap moves the choice to another row. The
+ * chosen model is kept in _selectStudentModelSelected, which the button handler reads
  * to decide whether to close, warn, confirm a user change or open a contact picker.
  * ExecuteSwitchStudentAsync performs the switch, closes popups and broadcasts a message telling
  * other screens what changed.
@@ -31,7 +32,8 @@
     public partial class SelectChildPopUpView
     {
         /// <summary>
-        /// Null until a row is tapped; while null, the select button only closes the popup.
+        /// The chosen row. Starts as the active student when the list contains it, otherwise null
+        /// until a row is tapped; while null, the select button only closes the popup.
         /// </summary>
         private SelectStudentModel _selectStudentModelSelected;
         /// <summary>
@@ -69,6 +71,18 @@
                     Students.Add(new SelectStudentModel(student, studentImageSource, students.SchoolId));
                 }
             }
+
+            // Both ids must match, since the same student can be listed under two schools. Without
+            // an active profile, or when its student is not listed, no row starts out marked.
+            var activeProfile = _appEnvironment.SelectedAccountProfile;
+            if (activeProfile != null)
+            {
+                var activeStudent = Students.FirstOrDefault(s => s.GroupedStudent.StudentId == activeProfile.StudentId && s.SchoolId == activeProfile.SchoolId);
+                if (activeStudent != null)
+                {
+                    SelectStudent(activeStudent);
+                }
+            }
         }
 
         /// <summary>
@@ -244,18 +258,26 @@
             var selectModel = (e.ItemData as SelectStudentModel);
             if (selectModel != null)
             {
-                if (_selectStudentModelSelected != null)
-                    _selectStudentModelSelected.IsSelected = false;
-
-                // Also clears the first other model still flagged, so a flag set outside this
-                // handler does not leave two rows shown as selected.
-                var oldModel = Students.FirstOrDefault(s => s.IsSelected);
-                if (oldModel != null)
-                    oldModel.IsSelected = false;
-
-                _selectStudentModelSelected = selectModel;
-                _selectStudentModelSelected.IsSelected = true;
-            }
+                SelectStudent(selectModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given row and remembers it as the chosen student.
+        /// </summary>
+        private void SelectStudent(SelectStudentModel studentModel)
+        {
+            if (_selectStudentModelSelected != null)
+                _selectStudentModelSelected.IsSelected = false;
+
+            // Also clears the first other model still flagged, so a flag set outside this
+            // method does not leave two rows shown as selected.
+            var oldModel = Students.FirstOrDefault(s => s.IsSelected);
+            if (oldModel != null)
+                oldModel.IsSelected = false;
+
+            _selectStudentModelSelected = studentModel;
+            _selectStudentModelSelected.IsSelected = true;
         }
     }
 }
